The background dialog makes the same decisions in several places. The "can this image animate, and how many time frames does it have" check, with its Mono workaround, is written out three times. The stretch question followed by applying and saving is copied into both Apply paths. The address path builds a bitmap copy of every GIF frame only to throw all but the first away. Browse assigns the chosen image separately in each preview branch.

I want each of these decisions made in one place, with exactly the same results for the user, so later fixes only need to happen once.

The dialog has three flows that touch an image: loading from a file, applying (either a browsed image or one downloaded from an address), and previewing after Browse. Each of them needs to know whether an image is animated. Each does it with the same expression: if ImageAnimator.CanAnimate says yes, it asks GetFrameCount for FrameDimension.Time, otherwise it assumes 1. The guard exists because Mono's GDI+ fails when asked for a time frame count on an image without animation. That workaround comment now appears in three slightly different wordings. If the guard ever needs another tweak, three copies have to be kept in step.

I want one private static helper that returns the time frame count, with the Mono explanation written once beside it. LoadImageFromFile and the Browse handler then ask that helper. Its result is the same as the inline expression in every case: 1 for anything CanAnimate rejects, and the real count otherwise.

The second repetition is the tail of Apply. The browsed branch shows the "Растянуть изображение на всю форму?" question with YesNoCancel, returns on Cancel, stores isStretched, calls SetBackgroundImage and then SaveSelectedImage. The address branch does exactly the same with OriginalImage. Only the image and the GIF flag differ.

I plan to move that sequence into one private method that takes the image and whether it is a GIF. On Cancel it returns before touching the owner or the settings. Otherwise it records isStretched and isGif in the fields, applies, and saves. The method order inside stays as it is today: ask, apply to the owner, then save. The doc comment on InitializeComponent, which says Cancel stops before anything is applied or saved, stays true.

For the browsed branch, the GIF flag is today computed from _currentImage.RawFormat after SetBackgroundImage. Computing it before the question instead gives the same value, because RawFormat is a fixed property of the image and reading it has no side effect. So that branch shrinks to a single call. A file-loaded static image is still a Bitmap copy whose RawFormat is not GIF, so it is still saved as PNG, as that doc comment says.

The third issue is the GIF handling in the address path, and it is the one that wastes work. Today it first makes bmpToUse as a Bitmap copy of tempImage. For a GIF it then counts the frames and, for each frame, selects it (only when there is more than one) and copies it into an array. It keeps frames[0] as OriginalImage and preview, and disposes bmpToUse and frames 1 onward. For a non-GIF it uses bmpToUse directly.

Right after Image.FromStream the active frame is the first one. That means bmpToUse, frames[0] and the single non-GIF copy are all the same picture: a Bitmap of the first frame. So the whole if/else can be replaced by one copy. That copy is assigned to OriginalImage and to the preview, and the GIF flag comes from tempImage.RawFormat, just as the old branch condition did.

Take a downloaded animated GIF of five frames. The current lines create six bitmaps (bmpToUse plus five frames), dispose five of them, and keep a copy of frame 0. The new lines create one bitmap of frame 0. OriginalImage, the preview and the saved file are the same, and isGif is true in both. For a downloaded PNG, both versions create one bitmap, show it and save it with isGif false.

The OriginalImage doc comment says a GIF leaves a copy of the first frame only. That remains accurate, so it needs no change. I also keep the existing null check on tempImage and its log message, because they sit outside the part I am simplifying.

There is one behavioural detail I checked: when isGif gets set. Today the address path sets the field before the question, so a Cancel still leaves the field updated. With the shared method, it is set only after a non-Cancel answer. In this class the field is only ever passed on to SaveSelectedImage, so nobody can observe the difference.

The Browse handler has a similar removal. Its animated branch sets isGif from RawFormat, but nothing reads that value before Apply recomputes it. I drop it there.

Still in Browse, both preview branches end with the same assignment, _currentImage = loadedImage. I hoist it below the if/else so that it happens once. It stays after the preview controls are set up, so the order relative to adding the AnimatedGifControl, or to putting the picture box back, is unchanged. The comment above it currently talks only about GIFs. Since it now covers any chosen image, I reword it. The earlier part of the handler is untouched: it still removes any older AnimatedGifControl previews and disposes the previous image unless the owner shows it.

I considered a larger split that would move the whole download into its own async method returning an image or null. It would mostly relocate code rather than remove repetition. It would also have to carry the content-type message and the status-code message through new return paths. Keeping the download inline and only collapsing the duplicated decisions gives a smaller, easier-to-review result.

I also leave SaveSelectedImage alone. Its double write of the path and its failure messages are visible to the user when settings cannot be saved, and that is outside this clean-up.

Tests should pin down several points. Browsing an animated GIF still yields exactly one AnimatedGifControl in the dialog, and browsing twice still leaves only one. Browsing a single-frame GIF or a JPG shows the picture box with the image. ScaleImage is untouched and its 800x600 into 200x200 case still gives 200x150. For the address path, a GIF yields an OriginalImage that is a single-frame Bitmap of the first frame. Cancelling the stretch question, on either Apply path, leaves the settings' BackgroundImagePath unchanged.

@@ -49,6 +49,32 @@
         }
 
         /// <summary>
+        /// Number of frames in the time dimension, or 1 when the image cannot animate.
+        /// Mono's GDI+ fails on a time frame count of an image that has no animation.
+        /// </summary>
+        private static int GetTimeFrameCount(Image image)
+        {
+            return ImageAnimator.CanAnimate(image) ? image.GetFrameCount(FrameDimension.Time) : 1;
+        }
+
+        /// <summary>
+        /// Asks whether to stretch, then hands the image to the owner and saves it. Answering
+        /// Cancel stops before anything is applied or saved.
+        /// </summary>
+        private void ApplyChosenImage(Image image, bool imageIsGif)
+        {
+            var resultStretch = MessageBox.Show("Растянуть изображение на всю форму?", "Выбор", MessageBoxButtons.YesNoCancel);
+
+            if (resultStretch == DialogResult.Cancel)
+                return;
+
+            isStretched = resultStretch == DialogResult.Yes;
+            isGif = imageIsGif;
+            SetBackgroundImage(image, isStretched);
+            SaveSelectedImage(image, isStretched, isGif);
+        }
+
+        /// <summary>
         /// On a save failure it reports the error and returns, so the settings keep their previous
         /// values. A file name built from ticks gives a new file on every call, for example
         /// Background_638000000000000000.png.
@@ -139,8 +165,7 @@
                     if (fileExtension == ".gif")
                     {
                         Image gifImage = Image.FromFile(openFileDialog.FileName);
-                        // Mono's GDI+ fails on a time frame count of a GIF that has no animation.
-                        int frameCount = ImageAnimator.CanAnimate(gifImage) ? gifImage.GetFrameCount(FrameDimension.Time) : 1;
+                        int frameCount = GetTimeFrameCount(gifImage);
 
                         if (frameCount > 1)
                         {
@@ -216,17 +241,7 @@
                 {
                     if (_currentImage != null)
                     {
-                        var resultStretch = MessageBox.Show("Растянуть изображение на всю форму?", "Выбор", MessageBoxButtons.YesNoCancel);
-
-                        if (resultStretch == DialogResult.Cancel)
-                            return;
-
-                        isStretched = resultStretch == DialogResult.Yes;
-                        SetBackgroundImage(_currentImage, isStretched);
-
-                        isGif = _currentImage.RawFormat.Equals(ImageFormat.Gif);
-
-                        SaveSelectedImage(_currentImage, isStretched, isGif);
+                        ApplyChosenImage(_currentImage, _currentImage.RawFormat.Equals(ImageFormat.Gif));
                     }
                     // Если это URL
                     else if (!string.IsNullOrWhiteSpace(urlTextBox.Text))
@@ -252,47 +267,13 @@
                                         return;
                                     }
 
-                                    Bitmap bmpToUse = new Bitmap(tempImage);
+                                    // Right after loading the active frame is the first one, so for a GIF
+                                    // this copy holds the first frame only and outlives the stream.
+                                    OriginalImage = new Bitmap(tempImage);
                                     Log("Image loaded successfully from " + urlTextBox.Text);
-
-                                    if (tempImage.RawFormat.Equals(ImageFormat.Gif))
-                                    {
-                                        // Загружаем первый кадр анимации
-                                        // Mono's GDI+ has no time dimension in a GIF without animation.
-                                        int frameCount = ImageAnimator.CanAnimate(tempImage) ? tempImage.GetFrameCount(FrameDimension.Time) : 1;
-                                        Image[] frames = new Image[frameCount];
-                                        for (int i = 0; i < frameCount; i++)
-                                        {
-                                            if (frameCount > 1)
-                                                tempImage.SelectActiveFrame(FrameDimension.Time, i);
-                                            frames[i] = new Bitmap(tempImage); // Создаем копию каждого кадра
-                                        }
-
-                                        OriginalImage = frames[0]; // Устанавливаем первый кадр как оригинал
-                                        bmpToUse.Dispose();
-                                        for (int i = 1; i < frameCount; i++)
-                                        {
-                                            frames[i].Dispose();
-                                        }
-                                        previewPictureBox.Image = frames[0]; // Показываем первый кадр в предпросмотре
-
-                                        isGif = true;
-                                    }
-                                    else
-                                    {
-                                        OriginalImage = bmpToUse;
-                                        previewPictureBox.Image = bmpToUse;
-                                        isGif = false;
-                                    }
-
-                                    var resultStretch = MessageBox.Show("Растянуть изображение на всю форму?", "Выбор", MessageBoxButtons.YesNoCancel);
-
-                                    if (resultStretch == DialogResult.Cancel)
-                                        return;
-
-                                    isStretched = resultStretch == DialogResult.Yes;
-                                    SetBackgroundImage(OriginalImage, isStretched);
-                                    SaveSelectedImage(OriginalImage, isStretched, isGif);
+                                    previewPictureBox.Image = OriginalImage; // Показываем первый кадр в предпросмотре
+
+                                    ApplyChosenImage(OriginalImage, tempImage.RawFormat.Equals(ImageFormat.Gif));
                                 }
                             }
                             else
@@ -328,10 +309,7 @@
                     }
 
                     // Проверяем, является ли изображение анимированным GIF
-                    // Mono's GDI+ fails on a time frame count of a bitmap that has no time dimension.
-                    int frameCount = ImageAnimator.CanAnimate(loadedImage) ? loadedImage.GetFrameCount(FrameDimension.Time) : 1;
-
-                    if (frameCount > 1)
+                    if (GetTimeFrameCount(loadedImage) > 1)
                     {
                         // Добавляем AnimatedGifControl для предпросмотра
                         AnimatedGifControl previewPicture = new AnimatedGifControl
@@ -343,17 +321,15 @@
                         };
                         this.Controls.Add(previewPicture);
                         this.Controls.Remove(previewPictureBox);
-
-                        // Сохраняем ссылку на GIF
-                        _currentImage = loadedImage;
-                        isGif = loadedImage.RawFormat.Equals(ImageFormat.Gif);
                     }
                     else
                     {
                         previewPictureBox.Image = loadedImage;
                         this.Controls.Add(previewPictureBox);
-                        _currentImage = loadedImage;
-                    }
+                    }
+
+                    // Сохраняем ссылку на выбранное изображение
+                    _currentImage = loadedImage;
                 }
             };
         }
